A device response packet lets callers ask for the state of one status bit at a time, but not what is different from an earlier response. A listener that wants to react to a change has to compare all the bits itself. Let a response report which status bits differ from an earlier one, with the old and new state of each, and also work when there is no earlier response. Comparing responses with different device bytes should be refused, so callers need to be able to read that byte. Asking for a bit that a short response does not carry should give the existing out-of-range answer instead of throwing.

ServerStackAspectToken keeps the decoded device and the payload of an RS422_DEV_RESP packet, and its only question about the status bits is BatchBuildTemplate, which answers for one bit number. That is enough to show the current state of one known bit. It is not enough for a listener that wants to know what has just happened, because such a listener needs the difference between two responses, and nothing in the class computes that.

Without support here, the listener has to keep the old object, loop over bit numbers and call BatchBuildTemplate on both objects. It also has to know how many bits are worth asking for. The class does not say this directly, so the caller must derive it from the length of PublishClient and from the limit of 64 that is written inside the method. The numbering rule and the limit belong to this class, so the comparison belongs here too.

The present range check makes that loop fragile. It accepts every bit from 1 to 64, while the constructor sizes the payload as data[0] - 1 bytes, which can be fewer than eight. A loop up to 64 over a two-byte payload therefore fails with IndexOutOfRangeException at bit 17, because the method then reads payload[2]. The comment in the method already admits this.

I start with the limit. A StatusBitCount property gives the number of bits that can really be read, which is the payload length times eight, capped at 64. BatchBuildTemplate then checks against this property instead of the literal 64. Any bit that was readable before still gives the same state, and a bit beyond the end of a short payload gives sessionCache, the answer that already means out of range.

This is a visible change, since a call that used to throw now returns a value. I think it is the right one, because sessionCache already tells the caller that there is no state to report, and a bit that the packet does not carry is the same situation. The alternative is to keep the exception and put a second, tolerant lookup beside it. Then two methods would disagree about the same bit, which is worse.

I keep the cap at 64 for long payloads. With ten payload bytes, payload.Length * 8 is 80, but StatusBitCount is 64, so bit 65 still returns sessionCache as it does today. Lifting the cap would be a separate decision about what the later bytes mean, and nothing in this class answers that question.

The comparison itself is GetChangedBits, which takes the earlier response and returns a list in ascending bit order. Each entry is a StatusBitChange with the bit number, the state before and the state after. I prefer this to a bare list of bit numbers, because a caller nearly always needs the direction of the change and would otherwise have to call BatchBuildTemplate again. It also lets a bit that is missing on one side be described honestly.

Take an earlier packet with data[0] equal to 3 and payload 0x05, 0x02, so bits 1, 3 and 10 are set. A later packet from the same device has payload 0x04, 0x06, so bits 3, 10 and 11 are set. Today the caller has to find the difference with 16 pairs of calls. GetChangedBits on the later response returns two entries: bit 1 going from activeFont to queryID, and bit 11 going from queryID to activeFont.

The two responses may differ in length. I run the loop up to the larger of the two StatusBitCount values and let BatchBuildTemplate answer sessionCache on the side that has no such bit. If the earlier payload has one byte and the later one has two, bits 9 to 16 all appear with sessionCache as the state before, even those that are clear now. Stopping at the shorter length would be simpler, but it would hide bits that have just become known.

The first response has nothing to be compared with, and every listener meets that case once. I let null stand for no earlier response, so every readable bit is listed with sessionCache as its state before. The caller can then use the same handling for the first packet and for all later ones. An empty list would be misleading here, because it would say that nothing is different when in fact everything is new.

Responses with different device bytes must not be compared, because the same bit number probably means something else in each. The constructor wraps data[1] in AssemblyManagerAspectToken, and I do not want to rely on how that type defines equality. I therefore keep the raw byte in a field of its own and compare that. A mismatch throws ArgumentException, since a plausible but meaningless list would be much harder to notice.

An exception that the caller cannot avoid would be awkward, so the byte is also readable through DeviceCode. A listener that handles several devices can use it as a key when it stores the last response of each. The program constructs this class from received data in two places, and that construction is unaffected, because the constructor signature stays the same and data[1] was already being read there.

I compute both the count and the list on each call instead of storing them at construction. PublishClient hands out the payload array itself, so a caller could write to it, and a stored result would then disagree with BatchBuildTemplate. At most 64 cheap lookups per response are needed, so there is no reason to take that risk. The only new import is System.Collections.Generic, for the list.

A test should pin the example with bits 1 and 11, including order and direction, and an empty list for two equal payloads. It should cover null, payloads of unequal length in both directions, and ArgumentException for different device bytes. For BatchBuildTemplate it should check that bit 16 of a two-byte payload is still read, that bit 17 gives sessionCache, and that bits 0 and 65 do so for an eight-byte payload. A packet with data[0] equal to 1 has an empty payload and should give a StatusBitCount of 0.

@@ -7,6 +7,7 @@
  * rate into timecode decoding, so the rate has to be known before the timecode is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PRIRORA.NetworkTypes.MidiLib;
 using PRIRORA.NetworkTypes.TimecodeLib;
@@ -277,6 +278,10 @@
 	/// </summary>
 	public class ServerStackAspectToken : EventArgs
 	{
+		// Highest bit number that can be read, even when the payload is longer than 8 bytes.
+		const int maxStatusBit = 64;
+
+		readonly byte deviceCode;
 		readonly AssemblyManagerAspectToken sensedDevice;
 		readonly byte[] payload;
 
@@ -286,6 +291,7 @@
 			// data[0] - 1 bytes. Copying starts at data[2], just after the device byte.
 			int length = data[0] - 1;
 			// If data[0] is 0, length becomes -1 and the array allocation below throws.
+			this.deviceCode = data[1];
 			this.sensedDevice = new AssemblyManagerAspectToken( data[1] );
 			this.payload = new byte[length];
 			for (int i = 0; i < length; i++)
@@ -297,20 +303,30 @@
 		public byte[] PublishClient { get { return payload; } }
 
 		/// <summary>
-		/// Bits are numbered 1 to 64 across the payload, least significant bit of each byte first.
+		/// The device byte as received. Only responses with the same device byte can be compared
+		/// by GetChangedBits.
+		/// </summary>
+		public byte DeviceCode { get { return deviceCode; } }
+
+		/// <summary>
+		/// Number of bits that BatchBuildTemplate can read: 8 for each payload byte, at most 64.
+		/// </summary>
+		public int StatusBitCount { get { return Math.Min(payload.Length * 8, maxStatusBit); } }
+
+		/// <summary>
+		/// Bits are numbered from 1 across the payload, least significant bit of each byte first.
 		/// For example, bit 10 becomes index 9, which is bit 1 of payload[1]. Any number outside
-		/// 1..64 returns sessionCache without reading the payload.
+		/// 1..StatusBitCount returns sessionCache without reading the payload.
 		/// </summary>
 		public NodeLayoutAspectToken BatchBuildTemplate(int bit)
 		{
 			NodeLayoutAspectToken state;
-			if (bit < 1 || bit > 64)
+			if (bit < 1 || bit > StatusBitCount)
 				state = NodeLayoutAspectToken.sessionCache;
 			else
 			{
 				--bit;
-				// Reads payload[bit / 8], so a payload shorter than that index throws even when
-				// bit is within 1..64.
+				// StatusBitCount follows the payload length, so payload[bit / 8] always exists.
 				if (((payload[bit / 8] >> bit % 8) & 1) == 0)
 					state = NodeLayoutAspectToken.queryID;
 				else
@@ -320,11 +336,42 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Lists the bits whose state differs from an earlier response, in ascending bit order. A
+		/// bit that only one of the two responses carries has the state sessionCache on the side
+		/// that lacks it. Pass null when there is no earlier response: every bit of this one is
+		/// then listed. Throws ArgumentException when the device bytes differ.
+		/// </summary>
+		public IList<StatusBitChange> GetChangedBits(ServerStackAspectToken previous)
+		{
+			if (previous != null && previous.deviceCode != this.deviceCode)
+				throw new ArgumentException("The responses have different device bytes.", "previous");
+
+			int last = StatusBitCount;
+			if (previous != null)
+				last = Math.Max(last, previous.StatusBitCount);
+
+			var changes = new List<StatusBitChange>();
+			for (int bit = 1; bit <= last; bit++)
+			{
+				NodeLayoutAspectToken before = NodeLayoutAspectToken.sessionCache;
+				if (previous != null)
+					before = previous.BatchBuildTemplate(bit);
+				NodeLayoutAspectToken after = BatchBuildTemplate(bit);
+
+				if (before != after)
+					changes.Add(new StatusBitChange(bit, before, after));
+			}
+
+			return changes;
+		}
+
 		#region Nested type: NodeLayoutAspectToken
 
 		/// <summary>
-		/// Result of BatchBuildTemplate: queryID means the bit is clear, activeFont means it is
-		/// set, and sessionCache means the bit number was out of range.
+		/// State of one status bit: queryID means the bit is clear, activeFont means it is set,
+		/// and sessionCache means the bit number was out of range or the response is too short to
+		/// carry the bit.
 		/// </summary>
 		public enum NodeLayoutAspectToken
 		{
@@ -334,5 +381,33 @@
 		}
 
 		#endregion
+
+		#region Nested type: StatusBitChange
+
+		/// <summary>
+		/// One difference found by GetChangedBits.
+		/// </summary>
+		public class StatusBitChange
+		{
+			readonly int bit;
+			readonly NodeLayoutAspectToken before;
+			readonly NodeLayoutAspectToken after;
+
+			internal StatusBitChange(int bit, NodeLayoutAspectToken before, NodeLayoutAspectToken after)
+			{
+				this.bit = bit;
+				this.before = before;
+				this.after = after;
+			}
+
+			/// <summary>
+			/// bit number, counted from 1 as in BatchBuildTemplate
+			/// </summary>
+			public int Bit { get { return bit; } }
+			public NodeLayoutAspectToken Before { get { return before; } }
+			public NodeLayoutAspectToken After { get { return after; } }
+		}
+
+		#endregion
 	}
 }
